MenuItemUnion implements IEntity, but its Id setter silently throws away whatever is assigned. Any code that sets an Id through the IEntity interface and reads it back gets the wrapped conversation's or menu item's Id instead, with no sign that the write was ignored. The union should honour an assigned Id and return it on later reads. Until something is assigned, it should keep deriving the Id from its content as it does now. The wrapped conversation and menu item must stay untouched, because they may be shared with other parts of the app.

Today the Id property on MenuItemUnion is read-only in practice. The getter returns the conversation's Id when a conversation is present, otherwise the menu item's Id, and otherwise throws a NorrimexException with the text "MenuItemUnion doesn't have an appropriate data item!". The setter is an empty block, `set { }`, and the doc comment says plainly that assigned values are discarded. So the class meets the shape of IEntity, which needs a settable Id, but not its meaning.

The failure is quiet. Generic code that treats items as IEntity can assign an Id and later read it back, expecting the same value. This is probably the paging and list infrastructure that PagedData<MenuItemUnion> feeds into, and any caching or merging step that works on entities. With the present lines that code always gets the content-derived Id. Nothing throws and nothing logs. The entity just does not remember what it was told. That breaks a basic expectation of a property with a public setter, and it only shows up later as a wrong lookup or a mismatch, far from where the write happened.

Here is a concrete case. A union is built from a conversation whose Id is 42, and some IEntity-based code assigns Id = 7. Under the present lines, reading Id afterwards returns 42. Under the new lines it returns 7, and Conversation.Id is still 42. Now take a union that ended up with neither item set. That happens, for example, when the menu item constructor receives a null. If an Id of 5 is assigned, the present getter still throws the NorrimexException. The new getter returns 5. A union that has never had an Id assigned behaves exactly as before: 42 for the conversation case, the menu item's Id for the menu item case, and the same exception when both are missing.

The code itself suggests another fix: forward the write to the wrapped object by setting Conversation.Id or MenuItem.Id in the same priority order the getter uses. I am not taking that route, for two reasons. First, the wrapped objects are probably shared. The menu items are built once in the adapter's data setup, and one of them is also handed to the routine that inserts conversations. The conversation headers come straight out of a conversations page, which other screens may also hold. Rewriting their Ids from inside a list wrapper would change data the union does not own. Second, whether ConversationHeader and MenuItem expose public Id setters still has to be checked. Relying on that here would tie this class to details it does not need. Keeping the assigned value inside the union is self-contained, and it leaves the wrapped objects exactly as the constructors received them.

So the union gets a private nullable int that holds an assigned Id. A nullable is the right type because 0 is a perfectly valid Id. A plain int with a sentinel would wrongly treat an assignment of 0 as "nothing assigned", and a separate bool flag would only duplicate what HasValue already says. The getter checks the stored value first and returns it if present. Only then does it fall through to the existing conversation-then-menu-item chain with the unchanged exception. The setter simply stores the value.

An assigned Id takes priority over the content, and that is deliberate. The point of the fix is that what was written is what is read. If the content-derived Id still won whenever a conversation or menu item was present, the write would still be lost in every normal union, and the bug would remain for everything except the degenerate empty case.

Discriminator and Data are not affected. They still report and return the wrapped item exactly as before, so the adapter code that branches on HasMenuItem and HasConversation is untouched. So are the code that builds view holders from viewData.MenuItem or viewData.Conversation, and the code that marks the selection through menuItem.MenuItem.MenuId. None of that goes through Id, and none of those members change.

Some comments become false and have to be fixed along with the code. The Id summary currently says that assigned values are discarded and that reading throws when neither item is set. Both statements need rewording: an assigned Id wins, the conversation-first order applies only when nothing has been assigned, the exception only arises in that situation, and the wrapped objects are never modified. The Discriminator summary says that Id and Data check the conversation first, which is no longer exactly true of Id. It needs to say that Id does so only when nothing has been assigned. The class summary also gains a short note that an Id assigned through IEntity is kept by the union itself, so a reader does not have to reach the property to find that out.

One edge case is worth stating. After an Id has been assigned, the union can no longer return to the content-derived value, because the setter takes a plain int and there is no way to "unassign" through IEntity. That matches how an ordinary entity with a backing field behaves, so I do not add a reset path. Nothing in the interface asks for one, and adding one would widen the public surface for no present need. Thread safety does not change either. The union was never synchronised, and a single nullable field written from the UI side adds no new hazard.

A test should pin down several things. A fresh union built from a conversation returns the conversation's Id, and one built from a menu item returns the menu item's Id. After assigning 7 to either, Id returns 7, while Conversation.Id or MenuItem.Id keeps its original value. Assigning 0 makes Id return 0 rather than falling back to the content, which guards against any sentinel-style regression. A union with neither item throws the NorrimexException until an Id is assigned, and returns that Id afterwards. Discriminator and Data return the same results before and after an assignment.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Holds either a conversation or a menu item so both kinds can be shown in one list. Each
-	/// constructor sets only one of the two.
+	/// constructor sets only one of the two. An Id assigned through IEntity is kept by the union
+	/// itself and never written into the wrapped conversation or menu item.
 	/// </summary>
 	public class MenuItemUnion: IEntity, IUnion
 	{
@@ -48,16 +49,26 @@
             get { return (MenuItem != null); }
         }
 
+		/// <summary>
+		/// Id assigned through IEntity, or null while none has been assigned.
+		/// </summary>
+		private int? assignedId;
+
 		#region IEntity
 
 		/// <summary>
-		/// The conversation takes priority when both are present. Reading Id throws when neither is
-		/// set, and assigned values are discarded.
+		/// An Id assigned through the setter takes priority and is returned as is. While none has
+		/// been assigned, the conversation takes priority when both are present, and reading Id
+		/// throws when neither is set. Assigning never changes the wrapped conversation or menu item.
 		/// </summary>
 		public int Id
 		{
 			get
 			{
+				if (this.assignedId.HasValue)
+				{
+					return this.assignedId.Value;
+				}
 				if (this.HasConversation)
 				{
 					return this.Conversation.Id;
@@ -68,7 +79,7 @@
 				}
 				else throw new NorrimexException("MenuItemUnion doesn't have an appropriate data item!");
 			}
-			set { }
+			set { this.assignedId = value; }
 		}
 
 		#endregion
@@ -76,7 +87,7 @@
 
 		/// <summary>
 		/// 0 means a menu item and 1 means a conversation. The menu item is checked first here,
-		/// while Id and Data check the conversation first.
+		/// while Data, and Id when none has been assigned, check the conversation first.
 		/// </summary>
 		public int Discriminator
 		{
